The calibration flow test that expects a flow to end with Error and show no window can pass for the wrong reason. A flow that refuses every run satisfies it, and so does one that reports Error because its user interface work threw. The tests should accept Error only when no such work failed, and should show that both flow types hand over their window, without ending, when nothing stands in the way.

The present check runs the flow, expects exactly one result equal to Error, and expects the invoker's Queued list to be empty. That is meant to say that the flow refused before it tried to show anything. Both halves are weaker than they look. Queued is filled by BeginInvoke only, whereas Invoke simply runs the action and leaves no trace. Nothing next to the check shows that Queued ever gets an entry when a flow is allowed to proceed.

Take a flow that opens its window through Invoke, where the action throws an InvalidOperationException, and the flow catches it and reports Error. Under the present lines results holds the one Error, Queued is empty, and the test passes although the flow went much further than it should. With the new lines Invoke puts the exception in Failures before letting it continue, so the flow behaves just as before, but the empty check on Failures fails and names the cause.

The second hole is a flow that answers Error to everything. Run with a null tracker over the seeded states, such a flow still gives one Error and an empty queue, which is exactly what the present check asks for. The new theory expects the opposite for that input: no result at all and something in Queued. It covers both Calibrate and CreateNewProfile, since each is a separate flow and one could break alone. I name no tracker there, because a matching address would tie the test to a detail of the seed that it does not need.

I considered making Invoke store its action unrun, as BeginInvoke does, or recording every Invoke call and demanding none. Either would be stricter, but a blocking call is supposed to have finished when it returns, and a flow may rightly use one for something other than a window, perhaps for raising Done. Keeping only the failures leaves such uses alone. The limit is that a window opened successfully through Invoke in a refusing flow would still slip by; in a test run without a real user interface that opening probably throws, which is the case I want caught. The exception is rethrown with a bare throw, so its stack trace survives and the caller sees what it sees today.

In the new theory I ask that Queued is not empty and do not fix a count, since the point is that the flow gets as far as handing work over, not how many pieces it splits it into. The queued actions stay unrun, so no window is opened. That the seeded states alone are enough for both flows to reach this point still has to be confirmed by running the theory. The comment on the invoker says that everything handed over is kept unrun, which is already untrue for Invoke, so it needs to describe both routes.

@@ -43,6 +43,27 @@
 
                 Assert.Equal(ConfigurationResult.Error, Assert.Single(results));
                 Assert.Empty(invoker.Queued);
+                Assert.Empty(invoker.Failures);
+            }
+        }
+
+        [Theory]
+        [InlineData(FlowType.Calibrate)]
+        [InlineData(FlowType.CreateNewProfile)]
+        public void With_an_engine_configuration_and_no_tracker_named_the_flow_queues_its_window_and_does_not_end(FlowType flowType)
+        {
+            using (var engine = new EngineStatesFile(EngineStatesFile.Seed))
+            {
+                var invoker = new QueueingInvoker();
+                var flow = CreateFlow(flowType, engine, invoker);
+                var results = new List<ConfigurationResult>();
+                flow.Done += (sender, e) => results.Add(e.ConfigurationResult);
+
+                flow.Run(null);
+
+                Assert.Empty(results);
+                Assert.NotEmpty(invoker.Queued);
+                Assert.Empty(invoker.Failures);
             }
         }
 
@@ -67,11 +88,14 @@
         }
 
         /// <summary>
-        /// Keeps what the flow hands to the user interface's thread (opening its window), unrun.
+        /// Keeps what the flow queues for the user interface's thread (opening its window), unrun.
+        /// Blocking calls run at once; what they throw is kept too, in case the flow swallows it.
         /// </summary>
         private sealed class QueueingInvoker : IInvoker
         {
             public List<Action> Queued { get; } = new List<Action>();
+
+            public List<Exception> Failures { get; } = new List<Exception>();
 
             public void BeginInvoke(Action action)
             {
@@ -80,7 +104,15 @@
 
             public void Invoke(Action action)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Failures.Add(e);
+                    throw;
+                }
             }
         }
     }
